The workbooks our tests write always store text inside the cell itself, although the writer's summary says they look like what a spreadsheet program saves. Excel normally keeps text in one table for the whole workbook, and cells only point at it. A payroll reader that mishandled that layout could still pass the import tests fed by these workbooks. Let tests produce that layout too, check the payroll import of new, updated and inactivated workers in both layouts, and cover a sheet whose texts first appear on an earlier sheet. Existing callers of Xlsx must get the same workbook as today.

The writer turns every value that is not a double into an inline string: the cell gets t="inlineStr" and carries its own text element. That is valid OpenXML, and it is handy because each sheet part is complete in itself. It is not what Excel normally produces on saving, though, so the summary's claim that the file looks the way a spreadsheet program saves it holds only for the number cells.

The difference matters because the two layouts take different paths through a reader. An inline cell is read where it stands. A shared cell holds only a small integer, and the reader has to find the shared strings part, load it and use that integer as a position. Workbooks from this writer never contain such a cell, so the payroll import test built on them says nothing about the layout a user's file will most likely have.

The silent failure is the worrying one. The cédula in the first worker row is the string "0912345678". Today cell A3 comes out as <c r="A3" t="inlineStr"><is><t>0912345678</t></is></c>. With a shared table it becomes <c r="A3" t="s"><v>6</v></c>, because the title and the five headers take positions 0 to 5. A reader that overlooks the cell type would see 6 as the cédula and raise no error by itself.

I want the choice of layout in the writer, not in a second writer. The package parts, the sheet numbering and the row and cell references are the same either way; only the body of a text cell, one extra part and its two registrations differ. A separate copy of the method would duplicate the long XML strings, and the two would drift apart. So the existing body moves into Libro, which takes a compartidas flag after the extension.

Xlsx itself keeps its signature and passes false. The mail import tests and the registry tests call it with an extension followed by sheets, some through params and at least one with an array element built in place, and all of those still bind as before. With false, the conditional pieces are empty strings and the shared part is never added, so those callers get the same parts with the same content. Switching Xlsx over to shared strings outright would be shorter, but it would change every caller's input and lose the inline coverage.

The cell function has to grow from a single expression into a block. Doubles come first and are handled exactly as now, with the invariant culture, since numbers never go into the shared table. For text, the inline branch returns the same string as before. The shared branch looks the text up in a list, appends it if it is new, counts the use and returns the position.

I look texts up with IndexOf on the list and keep no dictionary beside it. These workbooks hold a handful of cells, so a linear search costs nothing that matters, and one collection gives both the order and the position. IndexOf compares strings exactly, which is what I want: two texts that differ only in case or accent must stay separate entries, or the workbook would no longer say what the test wrote.

Order of evaluation needs some care. The table fills up as a side effect of writing cells, so the shared strings part can only be built once every sheet has been written. The sheet loop concatenates each sheet into a finished string before moving on, so nothing is left lazy when it ends. I therefore add the part straight after the loop and before the archive is created. Its position among the archive entries is irrelevant, because parts are found by name and relationship.

Two registrations go with the new part. The content types list needs an override for /xl/sharedStrings.xml, since the default for the xml extension is plain application/xml. The workbook relationships need an entry of type sharedStrings. The sheets use rId1 up to the number of sheets, so the table takes the next number; with two sheets that is rId3, which cannot collide with a sheet.

Escaping moves along with the text. The list holds the raw string, and SecurityElement.Escape runs once when the table is written. Escaping before the lookup as well would store an ampersand doubly escaped. A company called "A & B" should appear in the table as A &amp; B exactly once, however many cells use it, and the cells themselves carry only its position.

The payroll test for new, updated and inactivated workers is the right one to run in both layouts. It has a title row above the header, a cédula as text and another as a number, and a birth date as a serial number and another as text. Making it a theory with false and true keeps every assertion and simply repeats them for the second layout. The setup starts with Sistema.Nuevo, so each run should get its own system.

One case that test cannot reach is a table shared across sheets, because its workbook has only one. I add a test with a summary sheet followed by the payroll sheet, where the job title and the company first appear in the summary. The payroll cells then point at positions created by another sheet. The header row and the headers must match what the inline form of the same workbook yields, and the worker must arrive with the right PUESTO_TRABAJO.

The writer deserves a direct check too, because a flag that quietly did nothing would make the second theory case a repeat of the first. For two small sheets with five text cells and three distinct texts, I expect count 5 and uniqueCount 3, the three entries in order of first use, and the second sheet pointing at 1 and 2 with its null column still skipped. The number 7 must stay a plain number cell. The same sheets through Xlsx must have no shared part and no mention of one in the content types.

I leave out rich text runs, styles and dates with a number format. Excel can write all of them, but each raises its own question about what the reader should return, and none is needed to show that text in the shared table arrives intact. The catalogue import also stays on the inline form for now; it probably reads sheets through the same code, which still has to be checked. The header comment and the writer's summary need new wording, since both describe inline strings as the only form.

@@ -2,8 +2,9 @@
  * Tests that build a base from the seed folder, protect it with a key, back it up, and fill it
  * from spreadsheets the test writes itself. Xlsx writes a minimal OpenXML package by hand: the
  * content types, the package relationship, the workbook, its relationships and one worksheet part
- * per sheet, all numbered by the sheet's position. Strings become inline-string cells and doubles
- * become number cells, so each test chooses whether a cédula or date arrives as text or as a
+ * per sheet, all numbered by the sheet's position. Strings become inline-string cells or, when a
+ * test asks Libro for it, cells that point into one shared strings part, as Excel saves them.
+ * Doubles become number cells, so each test chooses whether a cédula or date arrives as text or as a
  * number. The tests pass no path to Db, Cat, Cfg or Respaldo after CrearBaseVacia or
  * Sistema.Nuevo, so each one works on the system that its setup call left in place.
  */
@@ -28,33 +29,52 @@
 
         static string Semilla { get { return Path.Combine(Sistema.Raiz, "semilla"); } }
 
-        /// <summary>An .xlsx (several sheets, inline strings; a double is written as a number cell),
-        /// as a spreadsheet program saves it.</summary>
-        internal static string Xlsx(string ext, params KeyValuePair<string, object[][]>[] hojas)
+        /// <summary>An .xlsx (several sheets, inline strings; a double is written as a number cell):
+        /// every text stands in its own cell.</summary>
+        internal static string Xlsx(string ext, params KeyValuePair<string, object[][]>[] hojas) { return Libro(ext, false, hojas); }
+
+        /// <summary>The workbook of Xlsx; with compartidas, each distinct text is stored once in
+        /// xl/sharedStrings.xml and the cells hold its position, as Excel saves it.</summary>
+        static string Libro(string ext, bool compartidas, params KeyValuePair<string, object[][]>[] hojas)
         {
             // The extension only changes the file name, so callers can ask for ".xlsm" and still
             // get the same package contents.
             string f = Path.Combine(Path.GetTempPath(), "base_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ext);
             // This is the relationships namespace, used both for the r: prefix in workbook.xml and
-            // as the base of the officeDocument and worksheet relationship types.
+            // as the base of the officeDocument, worksheet and sharedStrings relationship types.
             const string R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            // The shared texts of all the sheets, unescaped and in order of first use, and the
+            // number of cells that point at them.
+            var textos = new List<string>();
+            int usos = 0;
             // Returns the rest of a <c> element after its r attribute. A double is written with
             // the invariant culture, so 33007.0 becomes <v>33007</v> and never takes a decimal
-            // comma. Anything else is escaped text, so the string "0912345678" keeps its leading
-            // zero.
-            Func<object, string> celda = v => v is double ? "><v>" + ((double)v).ToString(System.Globalization.CultureInfo.InvariantCulture) + "</v>"
-                : " t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(Convert.ToString(v)) + "</t></is>";
+            // comma. Anything else is text, inline or shared, so the string "0912345678" keeps its
+            // leading zero.
+            Func<object, string> celda = v =>
+            {
+                if (v is double) return "><v>" + ((double)v).ToString(System.Globalization.CultureInfo.InvariantCulture) + "</v>";
+                string s = Convert.ToString(v);
+                if (!compartidas) return " t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(s) + "</t></is>";
+                int n = textos.IndexOf(s);
+                if (n < 0) { n = textos.Count; textos.Add(s); }
+                usos++;
+                return " t=\"s\"><v>" + n + "</v>";
+            };
             // Sheet k is named sheetk+1.xml and linked as rIdk+1, and the workbook and both
-            // relationship lists are built from the same index, so these names stay in step.
+            // relationship lists are built from the same index, so these names stay in step. The
+            // shared strings part takes the first rId after the sheets.
             var partes = new List<string[]>
             {
                 new[] { "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
-                    string.Concat(hojas.Select((h, k) => "<Override PartName=\"/xl/worksheets/sheet" + (k + 1) + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) + "</Types>" },
+                    string.Concat(hojas.Select((h, k) => "<Override PartName=\"/xl/worksheets/sheet" + (k + 1) + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) +
+                    (compartidas ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "") + "</Types>" },
                 new[] { "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + R + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>" },
                 new[] { "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + R + "\"><sheets>" +
                     string.Concat(hojas.Select((h, k) => "<sheet name=\"" + h.Key + "\" sheetId=\"" + (k + 1) + "\" r:id=\"rId" + (k + 1) + "\"/>")) + "</sheets></workbook>" },
                 new[] { "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
-                    string.Concat(hojas.Select((h, k) => "<Relationship Id=\"rId" + (k + 1) + "\" Type=\"" + R + "/worksheet\" Target=\"worksheets/sheet" + (k + 1) + ".xml\"/>")) + "</Relationships>" }
+                    string.Concat(hojas.Select((h, k) => "<Relationship Id=\"rId" + (k + 1) + "\" Type=\"" + R + "/worksheet\" Target=\"worksheets/sheet" + (k + 1) + ".xml\"/>")) +
+                    (compartidas ? "<Relationship Id=\"rId" + (hojas.Length + 1) + "\" Type=\"" + R + "/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>" }
             };
             // Row i is written as r=i+1, and cell j takes its reference from Cat.ColLetra(j+1)
             // plus the row. A null cell writes nothing but does not shift the cells after it, and
@@ -63,6 +83,11 @@
                 partes.Add(new[] { "xl/worksheets/sheet" + (k + 1) + ".xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
                     string.Concat(hojas[k].Value.Select((fila, i) => "<row r=\"" + (i + 1) + "\">" + string.Concat(fila.Select((v, j) => v == null ? "" :
                         "<c r=\"" + Cat.ColLetra(j + 1) + (i + 1) + "\"" + celda(v) + "</c>")) + "</row>")) + "</sheetData></worksheet>" });
+            // Writing the cells fills the list of shared texts, so its part is built only after
+            // the last sheet.
+            if (compartidas)
+                partes.Add(new[] { "xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" count=\"" + usos + "\" uniqueCount=\"" + textos.Count + "\">" +
+                    string.Concat(textos.Select(t => "<si><t>" + System.Security.SecurityElement.Escape(t) + "</t></si>")) + "</sst>" });
             // Each entry's writer is disposed before the next entry is created, and the archive is
             // disposed before the path is returned, so the file is complete when a reader opens
             // it.
@@ -145,9 +170,67 @@
             Assert.Null(Respaldo.HacerSiFalta());
         }
 
-        // job 65: payroll import from Excel: new, updated and no-longer-listed workers
-        [Fact]
-        public void ImportNomina_NuevosActualizadosEInactivados()
+        /// <summary>The text of one part of a package, or null if the package has no such part.</summary>
+        static string Parte(string f, string nombre)
+        {
+            using (var z = ZipFile.OpenRead(f))
+            {
+                var e = z.GetEntry(nombre);
+                if (e == null) return null;
+                using (var r = new StreamReader(e.Open())) return r.ReadToEnd();
+            }
+        }
+
+        // the writer itself: shared texts are stored once, and Xlsx keeps writing inline strings
+        [Fact]
+        public void Libro_GuardaCadaTextoCompartidoUnaVez()
+        {
+            var hojas = new[]
+            {
+                Hoja("Uno", new object[] { "CEDULA", "EMPRESA" }, new object[] { 7.0, "A & B" }),
+                Hoja("Dos", new object[] { "EMPRESA", null, "A & B" })
+            };
+            string f = Libro(".xlsx", true, hojas);
+            // Five cells hold text, but only three texts are distinct.
+            string tabla = Parte(f, "xl/sharedStrings.xml");
+            Assert.Contains("count=\"5\" uniqueCount=\"3\"", tabla);
+            Assert.Contains("<si><t>CEDULA</t></si><si><t>EMPRESA</t></si><si><t>A &amp; B</t></si></sst>", tabla);
+            // The second sheet points at texts that the first one added; the number is not shared.
+            Assert.Contains("<c r=\"A1\" t=\"s\"><v>1</v></c><c r=\"C1\" t=\"s\"><v>2</v></c>", Parte(f, "xl/worksheets/sheet2.xml"));
+            Assert.Contains("<c r=\"A2\"><v>7</v></c>", Parte(f, "xl/worksheets/sheet1.xml"));
+            Assert.Contains("Id=\"rId3\"", Parte(f, "xl/_rels/workbook.xml.rels"));
+
+            string plano = Xlsx(".xlsx", hojas);
+            Assert.Null(Parte(plano, "xl/sharedStrings.xml"));
+            Assert.DoesNotContain("sharedStrings", Parte(plano, "[Content_Types].xml"));
+            Assert.Contains("<c r=\"A1\" t=\"inlineStr\"><is><t>EMPRESA</t></is></c>", Parte(plano, "xl/worksheets/sheet2.xml"));
+        }
+
+        // job 65: the payroll sheet is not the first one and shares texts with the sheet before it
+        [Fact]
+        public void ImportNomina_SegundaHojaConTextosCompartidos()
+        {
+            Sistema.Nuevo();
+            var hojas = new[]
+            {
+                Hoja("Resumen", new object[] { "EMPRESA", "CARGO" }, new object[] { "EMPRESA DE PRUEBA", "SUPERVISOR" }),
+                Hoja("Nomina", new object[] { "CÉDULA", "APELLIDOS Y NOMBRES", "CARGO", "EMPRESA" },
+                    new object[] { "0912345678", "PRUEBA UNO DOS TRES", "SUPERVISOR", "EMPRESA DE PRUEBA" })
+            };
+            var plana = ImportNomina.Leer(Xlsx(".xlsx", hojas), "Nomina");
+            var h = ImportNomina.Leer(Libro(".xlsx", true, hojas), "Nomina");
+            Assert.Equal(plana.FilaEncabezado, h.FilaEncabezado);
+            Assert.Equal(plana.Encabezados, h.Encabezados);
+            Assert.Equal(1, ImportNomina.Importar(h, ImportNomina.Proponer(h.Encabezados), "", false).Nuevos);
+            Assert.Equal("SUPERVISOR", Db.T("Nomina").Filas["0912345678"]["PUESTO_TRABAJO"]);
+        }
+
+        // job 65: payroll import from Excel: new, updated and no-longer-listed workers, with the
+        // texts inline and in the shared table
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportNomina_NuevosActualizadosEInactivados(bool compartidas)
         {
             Sistema.Nuevo();
             Sistema.Trabajador("0912345678", "Loor Vera", "Juan Carlos");
@@ -155,7 +238,7 @@
             // A title row comes before the header, so the header is at zero-based row 1. The first
             // birth date is an Excel serial number and the second is text, while the second cédula
             // arrives as a number.
-            string f = Xlsx(".xlsx", Hoja("Nomina",
+            string f = Libro(".xlsx", compartidas, Hoja("Nomina",
                 new object[] { "NÓMINA DE PERSONAL" },
                 new object[] { "CÉDULA", "APELLIDOS Y NOMBRES", "CARGO", "EMPRESA", "FECHA DE NACIMIENTO" },
                 new object[] { "0912345678", "LOOR VERA JUAN CARLOS", "SUPERVISOR", "INDUSTRIAS DEMO S.A.", 33007.0 },
